Color parameters in JSON overrides can only be written as arrays of numbers or as r/g/b/a objects. A hex string such as "#ff8800", the usual way people write colors, is rejected with a warning. Hex strings with an optional alpha pair should work too.

TryReadColor accepts two shapes today. The first is an array of three or four numbers, with alpha starting at 1. The second is an object whose missing channels fall back to 1. Any other value kind falls through to `return false`, so TryConvert fails and ConvertOverrides adds the warning "Parameter 'Tint' could not be converted to Color." A JSON string is one of those other kinds. An override like "Tint": "#ff0000" is therefore dropped, and the parameter keeps its schema default. Hex notation is what designers copy out of colour pickers, so this is the gap most likely to bite.

I'll add a third branch for `JsonValueKind.String` that hands the text to a small private parser. The parser accepts six or eight hex digits, with or without a leading '#'. Six digits mean RRGGBB with alpha 1, which matches the array branch's default. Eight digits mean RRGGBBAA. Each byte maps to a channel as byte / 255f. I parse with `uint.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture. That rejects signs, whitespace inside the digits and a "0x" prefix, so only clean hex gets through. I use fully qualified `System.Globalization` names so the file needs no extra import. I'm not adding named colours like "red". They would need a table this file has no reason to own, and they would blur the line between valid and invalid input.

Malformed strings still return false, and the caller's warning text stays the same. Examples are "#ff00", "#gg0000" or an empty string. The parser resets `color` to `VfxColor.White` on failure, which matches what TryReadColor already leaves behind. The array and object branches run first and stay exactly as they are. Surrounding whitespace is trimmed, and only a single leading '#' is stripped, so "##ff0000" is rejected.

Under the current lines, "#ff0000" gives no value and one warning. Under the new lines it gives (1, 0, 0, 1). "80808080" without the '#' gives roughly (0.502, 0.502, 0.502, 0.502). Tests should cover the six-digit and eight-digit forms, uppercase digits, a missing '#', and the rejection of lengths 3, 4 and 7 and of non-hex characters, each of which should still produce a warning.

@@ -122,9 +122,27 @@
             color = new VfxColor(ReadChannel(value, "r", 1), ReadChannel(value, "g", 1), ReadChannel(value, "b", 1), ReadChannel(value, "a", 1));
             return true;
         }
+        // Hex strings "#RRGGBB" or "#RRGGBBAA" (the '#' is optional); anything else is rejected.
+        if (value.ValueKind == JsonValueKind.String)
+            return TryParseHexColor(value.GetString(), out color);
         return false;
     }
 
     private static float ReadChannel(JsonElement value, string name, float fallback) =>
         value.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetSingle(out var f) ? f : fallback;
+
+    private static bool TryParseHexColor(string? text, out VfxColor color)
+    {
+        color = VfxColor.White;
+        var hex = (text ?? string.Empty).Trim();
+        if (hex.StartsWith('#')) hex = hex[1..];
+        if (hex.Length is not (6 or 8)) return false;
+        if (!uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out uint bits)) return false;
+        // Six digits carry no alpha, so it is filled in as fully opaque, like the array form.
+        if (hex.Length == 6) bits = (bits << 8) | 0xFF;
+        color = new VfxColor(((bits >> 24) & 0xFF) / 255f, ((bits >> 16) & 0xFF) / 255f,
+            ((bits >> 8) & 0xFF) / 255f, (bits & 0xFF) / 255f);
+        return true;
+    }
 }
